The scrolling text display moves at its own pace in one direction only. A reader who misses a line has to wait until the whole list comes round again, because the mouse wheel does nothing and a click only stops or restarts the movement. Let the wheel move the content both ways, whether the display is running or stopped: wheel up brings back earlier items, wheel down goes forward. It should work by default. The host should be able to set the distance per wheel notch in the designer, or turn the wheel off. Automatic scrolling must otherwise behave as it does now.

The control has one way to move its content. `BuildScrollingBitMap` computes `newYPos` for each item as `DisplayYOffset - scrollingStep`, draws the item, and stores the result back as the new offset. Moving and drawing are therefore the same operation, and the distance is always `scrollingStep`, which the setter keeps between 0 and 100. No value of that property makes the content go back.

The only mouse event wired up near the `Paint` and `VisibleChanged` handlers is `Click`, and its handler stops a running timer. That lets a reader freeze the text, but not recover a line that has already gone. The about window fills this control with headers and lists of names through `AddDisplayText`, so a missed line there means waiting for a complete round.

The simplest idea is to let `scrollingStep` go negative while the wheel turns. I reject it because the drawing loop only recognises items that leave at the top: the test is `newYPos > -DisplayHeight`, and anything that fails it goes to the `else` branch, which sends it to the back of the queue. With a negative step, items would slide down and nothing would ever appear above them. It would also mix a temporary gesture into a property that the designer stores.

So I separate the two jobs for the wheel only. A new `ShiftDisplayItems` changes the offsets without drawing. `BuildScrollingBitMap` gets an overload with a `shift` parameter, and the wheel calls it with 0 to draw the items where they now are. The version without parameters passes `scrollingStep`, so every existing call computes the same `newYPos` as before.

Moving up needs little extra work. `ShiftDisplayItems` subtracts the distance from every offset, and the drawing pass that follows sends items above the top edge to the back, as it does during automatic scrolling. Because all offsets have moved before that pass starts, the recycled items are placed relative to positions that are already up to date.

Moving down is the part that needs new logic. Items that have already scrolled away are waiting below the drawing area, behind the last item. After the shift I look for the topmost item, and while its offset is greater than 0 I take its predecessor in the list and place it directly above, `lineSpacing` plus its own height higher. The predecessor of item 0 is the last item, and there I keep the distance of one full drawing height plus `lineSpacing`, so that the pause between two rounds looks the same in both directions.

The predecessor may only be moved if it is really out of sight, that is, if its offset is at least `tempDrawing.Height`. Otherwise a short list that fits on the screen would have its last line jump from the bottom to the top while someone is reading it. In that case the loop stops and leaves blank space above. The loop always ends, because every full round of the list lowers the offsets by at least the drawing height.

Take a drawing height of 200, twelve items 20 high, a `lineSpacing` of 20, and item 3 at offset 0. Item 2 has gone off the top and waits far below, say at 620, with item 1 at 580 and item 0 at 540. Today a wheel notch changes nothing, and the next pass with a step of 1 puts item 3 at -1. With the new code and a distance of 60, one notch up puts item 3 at 60 and item 2 at 680. Since 680 is at least 200, item 2 moves to 60 - 20 - 20 = 20 and is readable again.

The same example covers a boundary. Item 2 at 20 is still below 0, so item 1 is placed at -20. The drawing pass tests -20 > -20, which is false, so item 1 goes back behind item 0, which is now at 600, and lands at 640. That is exactly where the shift had left it, so an item fetched slightly too early does no harm and is fetched again on the next notch.

Wheels do not always report whole notches. `Delta` is normally 120 per notch, but precise wheels and touchpads send smaller values. A `Delta` of 30 with a distance of 60 gives 15 pixels, while a `Delta` of 1 gives half a pixel, which integer division would lose. I therefore keep the rest in `wheelRemainder`, so that two such events together move the content by one pixel. The opposite extreme is a very fast spin, and I limit a single event to the drawing height so that it cannot jump past lines that were never shown.

The distance becomes a `WheelStep` property in the same "Scrolling" category as `ScrollingStep`, with the same convention that an out-of-range value falls back to the default. The default is 60 pixels, the range is 0 to 1000, and 0 turns the wheel off. I leave the feature on by default, because the need is in the display itself and hosts should not have to change to get it. This is the one difference an existing host notices.

When the control uses the wheel, it marks the event as handled, so that a scrollable parent does not move at the same time. With `WheelStep` at 0 the handler returns before doing that, and the parent gets the wheel as it does today. Some systems send wheel messages to the focused window rather than the one under the pointer. There the reader probably has to click the control first, which also stops the text. I do not take the focus on mouse entry, because that would steal it from a button in the same window.

I leave the timer alone. If the text is running, the wheel moves it and automatic scrolling continues from the new position. If a click has stopped it, it stays stopped and the wheel becomes a manual scroll. The comment above the stored offset, which says the item is just moved up, no longer holds for a shift of 0, so I reword it.

A test should pin down a few cases: the example above with its resulting offsets, a notch down followed by a notch up returning the visible items to the same place, an empty list, a single item, and a short list whose last line must not jump while it is visible. It should also check that `WheelStep` at 0 leaves both the offsets and the handled state untouched, and that a pass without the wheel still moves each visible item by exactly `scrollingStep`.

@@ -17,6 +17,16 @@
 		private int scrollingTime = 100;
 		private int lineSpacing = 20;
 		private int scrollingStep = 1;
+
+		/// <summary>
+		/// the number of pixels to move the content by for each notch of the mouse wheel
+		/// </summary>
+		private int wheelStep = 60;
+
+		/// <summary>
+		/// the part of the wheel movement that was too small to move the content by a whole pixel
+		/// </summary>
+		private int wheelRemainder = 0;
 
 		private int xMargin = 30;
 		private int yMargin = 20;
@@ -100,6 +110,7 @@
             this.VisibleChanged += new System.EventHandler(this.ctlScrollAbout_VisibleChanged);
             Load += new System.EventHandler(this.ScrollAbout_Load);
             this.Click += new System.EventHandler(this.ctlScrollAbout_Click);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ctlScrollAbout_MouseWheel);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ScrollAbout_Paint);
             this.SizeChanged += new System.EventHandler(this.ScrollAbout_SizeChanged);
 
@@ -208,6 +219,31 @@
 				{
 					scrollingStep = 1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many pixels the content moves for each notch of the mouse wheel.
+		/// </summary>
+		/// <value>The distance in pixels, 0 to ignore the mouse wheel.</value>
+		[Bindable(true), Category("Scrolling"), DefaultValue(60), Description("Specifies how many pixels to move for each notch of the mouse wheel, 0 to ignore the wheel")]
+		public int WheelStep
+		{
+			get
+			{
+				return wheelStep;
+			}
+
+			set
+			{
+				wheelStep = value;
+				if (wheelStep > 1000 || wheelStep < 0)
+				{
+					wheelStep = 60;
+				}
+
+				// the rest was measured with the old step
+				wheelRemainder = 0;
 			}
 		}
 
@@ -501,7 +537,53 @@
 			tmeScrolling.Enabled = wasEnabled;
 		}
 
+		/// <summary>
+		/// Moves all the items without drawing them.
+		/// </summary>
+		/// <param name="pixels">The distance to move by, positive is down and negative is up.</param>
+		private void ShiftDisplayItems(int pixels)
+		{
+			if (displayObject.Count == 0)
+				return;
+
+			// move everything and find the topmost item on the way
+			int top = 0;
+			for (int i = 0; i < displayObject.Count; i++)
+			{
+				displayObject[i].DisplayYOffset += pixels;
+				if (displayObject[i].DisplayYOffset < displayObject[top].DisplayYOffset)
+					top = i;
+			}
+
+			// moving down leaves a gap at the top, fill it with the preceding items as long as
+			// they are waiting below the drawing area (items which leave at the top are sent
+			// to the back by BuildScrollingBitMap)
+			while (pixels > 0 && displayObject[top].DisplayYOffset > 0)
+			{
+				int previous = (top == 0) ? displayObject.Count - 1 : top - 1;
+				if (displayObject[previous].DisplayYOffset < tempDrawing.Height)
+					break;
+
+				// keep the same distance between the last and the first item as when scrolling up
+				if (top == 0)
+					displayObject[previous].DisplayYOffset = displayObject[top].DisplayYOffset - tempDrawing.Height - lineSpacing;
+				else
+					displayObject[previous].DisplayYOffset = displayObject[top].DisplayYOffset - lineSpacing - displayObject[previous].DisplayHeight;
+
+				top = previous;
+			}
+		}
+
 		private void BuildScrollingBitMap()
+		{
+			BuildScrollingBitMap(scrollingStep);
+		}
+
+		/// <summary>
+		/// Moves the items up and draws them on the memory canvas.
+		/// </summary>
+		/// <param name="shift">The number of pixels to move up by, 0 to draw the items where they are.</param>
+		private void BuildScrollingBitMap(int shift)
 		{
 			Graphics graphics = Graphics.FromImage(tempDrawing);
 			graphics.Clear(BackColor);
@@ -521,7 +603,7 @@
 			// draw the text
 			for (int i = 0; i < displayObject.Count; i++)
 			{
-                int newYPos = displayObject[i].DisplayYOffset - scrollingStep;
+                int newYPos = displayObject[i].DisplayYOffset - shift;
 
 				// is it still on screen ?
 				if (newYPos > -displayObject[i].DisplayHeight)
@@ -576,7 +658,7 @@
 						}
 					}
 
-					// just move it up and try again next loop
+					// remember where it is now, the next loop carries on from there
 					displayObject[i].DisplayYOffset = newYPos;
 				}
 				else
@@ -642,6 +724,33 @@
 				StopScrolling();
 		}
 
+		private void ctlScrollAbout_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// the wheel is switched off, leave it to the parent control
+			if (wheelStep == 0)
+				return;
+
+			// precise wheels report less than a full notch, keep the rest for the next event
+			wheelRemainder += e.Delta * wheelStep;
+			int pixels = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= pixels * SystemInformation.MouseWheelScrollDelta;
+
+			// never skip more than what fits on screen
+			pixels = Math.Max(-tempDrawing.Height, Math.Min(tempDrawing.Height, pixels));
+
+			if (pixels != 0)
+			{
+				ShiftDisplayItems(pixels);
+				BuildScrollingBitMap(0);
+				Draw_ScrollingBitMap();
+			}
+
+			// don't let the parent control scroll as well
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
 		private void ctlScrollAbout_Click(object sender, EventArgs e)
 		{
 			if (tmeScrolling.Enabled)
